The teardown of connector and device-id vectors in Module1 is spelled out again in almost every method that performs it. Eight methods free a connector item's nested buffer with their own copy of the same steps, three tear down a whole connector vector, and two free device-id storage. A change to the header layout or the release order therefore has to be repeated in each copy, and a missed one would leak or free memory twice. Each teardown rule should be stated once and shared. Every existing method must keep its signature, release order and results.

The vectors here use a header of three 32-bit words: the first element at offset 0, one past the last at 4 and the end of storage at 8. Releasing one means checking the first word, orphaning the iterators, deleting the block and writing null to all three words. That sequence is short, but it exists in many copies, and every copy is raw pointer arithmetic that the compiler cannot check.

The largest group concerns the nested buffer of a connector item, whose header sits at byte 12 of the item. DestroyRange, DestroyElement, DestroyElementAt, ClearConnectorInfo, DeleteConnectorInfo, ReleaseConnectorInfo and ReleaseConnectorInfoPointer each compute that address and then repeat the free-and-zero steps. ClearAgentConnectorInfo does the same steps on a header passed to it directly. That makes eight copies of one rule.

The second group is the whole-vector teardown. ReleaseConnectorList, ReleaseConnectorVector and DestroyConnectorVector differ only in the parameter's name and type. ReleaseDeviceIdVector and ClearDeviceIdVector form a third group with identical bodies and no per-element work. The methods are equivalent today, so there is no wrong result to correct. The weakness is that nothing keeps them equivalent. If one copy stopped zeroing the first word, a repeated release through that method would delete the same block twice, while its siblings would still be safe.

I want two small building blocks. ZeroBlockHeader writes the empty state of the three words, and FreeHeaderBlock does the null check, the orphaning and the delete before it calls ZeroBlockHeader. Both take void*, because the headers belong to several unrelated struct types and C# converts any of those pointers to void* implicitly. The trade-off is weaker type checking, so the typed methods stay as the entry points and only they call the untyped helpers.

For connector items the file already has the right pieces. ClearAgentConnectorInfo takes the nested header, so it becomes a call to FreeHeaderBlock. ClearConnectorInfo takes an item, so it becomes the one place that adds 12 bytes and passes the result on. DestroyRange, the two element methods, ReleaseConnectorInfo, ReleaseConnectorInfoPointer and DeleteConnectorInfo then call ClearConnectorInfo. I prefer this to a new item-level helper, because a further name for an operation that already has several would make the choice harder for a reader.

ReleaseConnectorVector keeps its own sequence instead of using FreeHeaderBlock. Its order is to orphan the outer iterators, destroy the elements, and only then delete the block. If it destroyed the elements and then called FreeHeaderBlock, the orphaning would come after the element teardown. If it orphaned first and still called FreeHeaderBlock, OrphanAllIterators would run twice on the outer header. That is probably harmless, but it would be a change, and I do not want to rely on it. So this method shares only the final ZeroBlockHeader call.

ReleaseConnectorList can forward to ReleaseConnectorVector with a pointer cast. The cast is sound because the list body already treats its argument exactly as the vector body does: the first pointer at 0, the last at 4, the allocator at 12, and the same DestroyRange over ConnectorInfoItem elements. DestroyConnectorVector already takes the same type, so it needs no cast. The comments that explain the release order move to ReleaseConnectorVector, where the order is now decided.

The iterator tag is also built by hand in each of these bodies: two default values, with one assigned to the other. A three-argument DestroyRange already exists that supplies a default tag and forwards to the four-argument one. ReleaseConnectorVector and ConstructConnectorRange can call it and drop the tag locals. The tag carries no information, so the same element loop runs with the same arguments.

The three initialisers, InitConnectorList, InitConnectorVector and InitVectorStorage, write the same empty header, so they should use ZeroBlockHeader too. Otherwise the empty state would still be defined in four places. They return the pointer they were given, as before. InitVectorStorage must still leave offset 12 alone, and ZeroBlockHeader writes only offsets 0, 4 and 8.

Take a list whose first word is 0x1000 and whose second is 0x1028, which is one 40-byte item, and let that item's nested header at 0x100C point to a buffer at 0x5000. Under the present code ReleaseConnectorList orphans the list's iterators, finds 0x5000 at 0x100C, orphans that header, deletes 0x5000, and zeroes 0x100C, 0x1010 and 0x1014. It then steps to 0x1028, stops, deletes 0x1000 and zeroes the list header. Under the new code the call passes through ReleaseConnectorVector, DestroyRange, ClearConnectorInfo, ClearAgentConnectorInfo and FreeHeaderBlock, with the same two deletes in the same order and the same words zeroed.

The empty case matters just as much. With a first word of 0, the present bodies skip orphaning and deletion and still write the three zeros. FreeHeaderBlock and ReleaseConnectorVector both keep the zeroing outside the if, so a header with a null first word and stale values in the other two still ends up fully cleared. A second release of the same header deletes nothing, as today.

DeleteConnectorInfo needs a little care because it has a second step. Only its nested-buffer part becomes a call to ClearConnectorInfo. The test of bit 0 in flags comes after that call, so with flags 1 the nested buffer is still released before the item itself. With flags 0 the item's memory stays in place, and the same pointer is returned in both cases.

Other parts of Module1 declare their own DestroyRange, DestroyElement and DestroyElementAt for other element types, so overload resolution has to keep picking the right method. Every forwarded call passes exactly the declared pointer type, with an explicit cast for the list and for ConnectorInfoPointer. None of the existing signatures changes. I also leave the int-sized address arithmetic as it is, because the 4-byte pointer words are part of the native layout, and moving away from them would be a separate piece of work.

A test would need native memory and a way to observe delete, so that part still has to be worked out. It should pin down that a vector with two items frees both nested buffers before the outer block, and that all three header words are zero afterwards. It should also check that a second release frees nothing, and that a null first word with nonzero second and third words is cleared without a delete. Running the same cases through ReleaseConnectorList, ReleaseConnectorVector and DestroyConnectorVector would confirm that the three entry points still agree.

@@ -48,120 +48,127 @@
     }
 
     /// <summary>
+    /// Writes the empty state of a three-word header: first element, one past the last and end of
+    /// storage all become null. The allocator slot at offset 12 is not touched.
+    /// </summary>
+    internal unsafe static void ZeroBlockHeader(void* header)
+    {
+        *(int*)header = 0;
+        *(int*)((int)header + 4) = 0;
+        *(int*)((int)header + 8) = 0;
+    }
+
+    /// <summary>
+    /// Frees the block that a three-word header owns and leaves the header empty. Nothing is run
+    /// per element; ReleaseConnectorVector covers elements that own memory themselves.
+    /// </summary>
+    internal unsafe static void FreeHeaderBlock(void* header)
+    {
+        // A null first pointer means nothing was ever allocated, so freeing is skipped; the header
+        // is still zeroed afterwards.
+        if (*(int*)header != 0)
+        {
+            // Iterators are detached before the storage goes away.
+            OrphanAllIterators((std._Container_base0*)header);
+            delete((void*)*(int*)header);
+        }
+        ZeroBlockHeader(header);
+    }
+
+    /// <summary>
     /// An all-null header means an empty list with no storage, which ReleaseConnectorList
     /// recognises by the null first pointer.
     /// </summary>
     internal unsafe static Selsavio.GkMisc.ConnectorInfoList* InitConnectorList(Selsavio.GkMisc.ConnectorInfoList* list)
     {
-        *(int*)list = 0;
-        *(int*)((int)list + 4) = 0;
-        *(int*)((int)list + 8) = 0;
+        ZeroBlockHeader(list);
         return list;
     }
 
     /// <summary>
-    /// Tears the list down in order: orphan iterators, destroy each element's inner data, free the
-    /// block, then zero the header.
+    /// Forwards to ReleaseConnectorVector: the list has the same three-word header, the same
+    /// 40-byte items and the same allocator slot at offset 12.
     /// </summary>
     internal unsafe static void ReleaseConnectorList(Selsavio.GkMisc.ConnectorInfoList* list)
+    {
+        ReleaseConnectorVector((std.ConnectorInfoVector*)list);
+    }
+
+    /// <summary>
+    /// Copies the first-element pointer into result; for an empty list this is null, equal to
+    /// GetEnd.
+    /// </summary>
+    internal unsafe static std.ElementPointer* GetBegin(Selsavio.GkMisc.ConnectorInfoList* list, std.ElementPointer* result)
+    {
+        *(int*)result = *(int*)list;
+        return result;
+    }
+
+    /// <summary>
+    /// The end pointer is one past the last element, so it must never be dereferenced.
+    /// </summary>
+    internal unsafe static std.ElementPointer* GetEnd(Selsavio.GkMisc.ConnectorInfoList* list, std.ElementPointer* result)
+    {
+        *(int*)result = *(int*)((int)list + 4);
+        return result;
+    }
+
+    /// <summary>
+    /// The iterator word is the element's address, so dereferencing is a plain cast.
+    /// </summary>
+    internal unsafe static std.ConnectorInfoItem* GetElementAt(std.ElementPointer* pointer)
+    {
+        return (std.ConnectorInfoItem*)*(int*)pointer;
+    }
+
+    /// <summary>
+    /// Steps by 40 bytes, the size of one connector item; an iterator at 0x1000 moves to 0x1028.
+    /// </summary>
+    internal unsafe static std.ElementPointer* AdvanceIterator(std.ElementPointer* pointer)
+    {
+        *(int*)pointer = *(int*)pointer + 40;
+        return pointer;
+    }
+
+    /// <summary>
+    /// Compares raw addresses, which is how a walk from GetBegin knows it has reached GetEnd.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool IteratorNotEquals(std.ElementIterator* iterator, std.ElementIterator* _Right)
+    {
+        return *(int*)iterator != *(int*)_Right;
+    }
+
+    /// <summary>
+    /// Gives the vector the same empty, null header that InitConnectorList gives a list.
+    /// </summary>
+    internal unsafe static std.ConnectorInfoVector* InitConnectorVector(std.ConnectorInfoVector* vector)
+    {
+        ZeroBlockHeader(vector);
+        return vector;
+    }
+
+    /// <summary>
+    /// Tears the vector down in order: orphan iterators, destroy each element's inner data, free
+    /// the block, then zero the header. Once the header is zeroed, a second call does nothing.
+    /// </summary>
+    internal unsafe static void ReleaseConnectorVector(std.ConnectorInfoVector* vector)
     {
         // A null first pointer means nothing was ever allocated, so freeing is skipped; the header
         // is still zeroed afterwards.
-        if (*(int*)list != 0)
-        {
-            // Iterators are detached before their elements go away.
-            OrphanAllIterators((std._Container_base0*)list);
-            // The tag is a default value whose only job is to select the four-argument
-            // DestroyRange overload.
-            std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-            std._Nonscalar_ptr_iterator_tag emptyTag = default(std._Nonscalar_ptr_iterator_tag);
-            tag = emptyTag;
+        if (*(int*)vector != 0)
+        {
+            // Iterators are detached before their elements go away, which is why this method does
+            // not end in FreeHeaderBlock: that would orphan them a second time.
+            OrphanAllIterators((std._Container_base0*)vector);
             // Element teardown runs over [first, last) with the allocator at offset 12, before the
             // block itself is freed.
-            DestroyRange((std.ConnectorInfoItem*)*(int*)list, (std.ConnectorInfoItem*)*(int*)((int)list + 4), (std.ElementAllocator*)((int)list + 12), tag);
+            DestroyRange((std.ConnectorInfoItem*)*(int*)vector, (std.ConnectorInfoItem*)*(int*)((int)vector + 4), (std.ElementAllocator*)((int)vector + 12));
             // Only the block is deleted here; the elements' inner buffers were already released by
             // DestroyRange.
-            delete((void*)*(int*)list);
-        }
-        *(int*)list = 0;
-        *(int*)((int)list + 4) = 0;
-        *(int*)((int)list + 8) = 0;
-    }
-
-    /// <summary>
-    /// Copies the first-element pointer into result; for an empty list this is null, equal to
-    /// GetEnd.
-    /// </summary>
-    internal unsafe static std.ElementPointer* GetBegin(Selsavio.GkMisc.ConnectorInfoList* list, std.ElementPointer* result)
-    {
-        *(int*)result = *(int*)list;
-        return result;
-    }
-
-    /// <summary>
-    /// The end pointer is one past the last element, so it must never be dereferenced.
-    /// </summary>
-    internal unsafe static std.ElementPointer* GetEnd(Selsavio.GkMisc.ConnectorInfoList* list, std.ElementPointer* result)
-    {
-        *(int*)result = *(int*)((int)list + 4);
-        return result;
-    }
-
-    /// <summary>
-    /// The iterator word is the element's address, so dereferencing is a plain cast.
-    /// </summary>
-    internal unsafe static std.ConnectorInfoItem* GetElementAt(std.ElementPointer* pointer)
-    {
-        return (std.ConnectorInfoItem*)*(int*)pointer;
-    }
-
-    /// <summary>
-    /// Steps by 40 bytes, the size of one connector item; an iterator at 0x1000 moves to 0x1028.
-    /// </summary>
-    internal unsafe static std.ElementPointer* AdvanceIterator(std.ElementPointer* pointer)
-    {
-        *(int*)pointer = *(int*)pointer + 40;
-        return pointer;
-    }
-
-    /// <summary>
-    /// Compares raw addresses, which is how a walk from GetBegin knows it has reached GetEnd.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal unsafe static bool IteratorNotEquals(std.ElementIterator* iterator, std.ElementIterator* _Right)
-    {
-        return *(int*)iterator != *(int*)_Right;
-    }
-
-    /// <summary>
-    /// Gives the vector the same empty, null header that InitConnectorList gives a list.
-    /// </summary>
-    internal unsafe static std.ConnectorInfoVector* InitConnectorVector(std.ConnectorInfoVector* vector)
-    {
-        *(int*)vector = 0;
-        *(int*)((int)vector + 4) = 0;
-        *(int*)((int)vector + 8) = 0;
-        return vector;
-    }
-
-    /// <summary>
-    /// Same teardown as ReleaseConnectorList; once the header is zeroed, a second call does
-    /// nothing.
-    /// </summary>
-    internal unsafe static void ReleaseConnectorVector(std.ConnectorInfoVector* vector)
-    {
-        if (*(int*)vector != 0)
-        {
-            OrphanAllIterators((std._Container_base0*)vector);
-            std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-            std._Nonscalar_ptr_iterator_tag emptyTag = default(std._Nonscalar_ptr_iterator_tag);
-            tag = emptyTag;
-            DestroyRange((std.ConnectorInfoItem*)*(int*)vector, (std.ConnectorInfoItem*)*(int*)((int)vector + 4), (std.ElementAllocator*)((int)vector + 12), tag);
             delete((void*)*(int*)vector);
         }
-        *(int*)vector = 0;
-        *(int*)((int)vector + 4) = 0;
-        *(int*)((int)vector + 8) = 0;
+        ZeroBlockHeader(vector);
     }
 
     /// <summary>
@@ -209,22 +216,11 @@
     }
 
     /// <summary>
-    /// Has the same body as ReleaseConnectorVector, so the two can be used interchangeably.
+    /// Forwards to ReleaseConnectorVector, so the two can be used interchangeably.
     /// </summary>
     internal unsafe static void DestroyConnectorVector(std.ConnectorInfoVector* vector)
     {
-        if (*(int*)vector != 0)
-        {
-            OrphanAllIterators((std._Container_base0*)vector);
-            std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-            std._Nonscalar_ptr_iterator_tag emptyTag = default(std._Nonscalar_ptr_iterator_tag);
-            tag = emptyTag;
-            DestroyRange((std.ConnectorInfoItem*)*(int*)vector, (std.ConnectorInfoItem*)*(int*)((int)vector + 4), (std.ElementAllocator*)((int)vector + 12), tag);
-            delete((void*)*(int*)vector);
-        }
-        *(int*)vector = 0;
-        *(int*)((int)vector + 4) = 0;
-        *(int*)((int)vector + 8) = 0;
+        ReleaseConnectorVector(vector);
     }
 
     /// <summary>
@@ -232,9 +228,7 @@
     /// </summary>
     internal unsafe static std.VectorStorage* InitVectorStorage(std.VectorStorage* storage, std.ElementAllocator* _Al)
     {
-        *(int*)storage = 0;
-        *(int*)((int)storage + 4) = 0;
-        *(int*)((int)storage + 8) = 0;
+        ZeroBlockHeader(storage);
         return storage;
     }
 
@@ -286,10 +280,7 @@
     /// </summary>
     internal unsafe static void ConstructConnectorRange(std.ConnectorInfoVector* vector, std.ConnectorInfoItem* _First, std.ConnectorInfoItem* _Last)
     {
-        std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-        std._Nonscalar_ptr_iterator_tag emptyTag = default(std._Nonscalar_ptr_iterator_tag);
-        tag = emptyTag;
-        DestroyRange(_First, _Last, (std.ElementAllocator*)((int)vector + 12), tag);
+        DestroyRange(_First, _Last, (std.ElementAllocator*)((int)vector + 12));
     }
 
     /// <summary>
@@ -341,19 +332,9 @@
         {
             do
             {
-                // Each item holds a nested three-word buffer header at byte 12, laid out like the
-                // outer vector.
-                Selsavio.IAgentCommonInterface.CAgentConnectorInfoData* info = (Selsavio.IAgentCommonInterface.CAgentConnectorInfoData*)((byte*)_First + 12);
-                // Frees the nested buffer only when it was allocated, then zeroes its header so
-                // the item reads as empty.
-                if (*(int*)info != 0)
-                {
-                    OrphanAllIterators((std._Container_base0*)info);
-                    delete((void*)*(int*)info);
-                }
-                *(int*)info = 0;
-                *(int*)((int)info + 4) = 0;
-                *(int*)((int)info + 8) = 0;
+                // Releases the nested buffer only; the item's own memory belongs to the block that
+                // holds the range.
+                ClearConnectorInfo(_First);
                 // Moves to the next 40-byte item.
                 _First = (std.ConnectorInfoItem*)((byte*)_First + 40);
             }
@@ -366,15 +347,7 @@
     /// </summary>
     internal unsafe static void DestroyElement(std.ElementAllocator* _Alval, std.ConnectorInfoItem* _Pdest)
     {
-        Selsavio.IAgentCommonInterface.CAgentConnectorInfoData* info = (Selsavio.IAgentCommonInterface.CAgentConnectorInfoData*)((byte*)_Pdest + 12);
-        if (*(int*)info != 0)
-        {
-            OrphanAllIterators((std._Container_base0*)info);
-            delete((void*)*(int*)info);
-        }
-        *(int*)info = 0;
-        *(int*)((int)info + 4) = 0;
-        *(int*)((int)info + 8) = 0;
+        ClearConnectorInfo(_Pdest);
     }
 
     /// <summary>
@@ -382,31 +355,18 @@
     /// </summary>
     internal unsafe static void DestroyElementAt(std.ElementAllocator* allocator, std.ConnectorInfoItem* _Ptr)
     {
-        Selsavio.IAgentCommonInterface.CAgentConnectorInfoData* info = (Selsavio.IAgentCommonInterface.CAgentConnectorInfoData*)((byte*)_Ptr + 12);
-        if (*(int*)info != 0)
-        {
-            OrphanAllIterators((std._Container_base0*)info);
-            delete((void*)*(int*)info);
-        }
-        *(int*)info = 0;
-        *(int*)((int)info + 4) = 0;
-        *(int*)((int)info + 8) = 0;
-    }
-
-    /// <summary>
-    /// Releases the item's nested buffer but leaves the item's own memory in place.
+        ClearConnectorInfo(_Ptr);
+    }
+
+    /// <summary>
+    /// Releases the item's nested buffer but leaves the item's own memory in place. DestroyRange
+    /// and the other single-item teardown methods all come through here.
     /// </summary>
     internal unsafe static void ClearConnectorInfo(std.ConnectorInfoItem* _Ptr)
     {
-        Selsavio.IAgentCommonInterface.CAgentConnectorInfoData* info = (Selsavio.IAgentCommonInterface.CAgentConnectorInfoData*)((byte*)_Ptr + 12);
-        if (*(int*)info != 0)
-        {
-            OrphanAllIterators((std._Container_base0*)info);
-            delete((void*)*(int*)info);
-        }
-        *(int*)info = 0;
-        *(int*)((int)info + 4) = 0;
-        *(int*)((int)info + 8) = 0;
+        // Each item holds a nested three-word buffer header at byte 12, laid out like the outer
+        // vector.
+        ClearAgentConnectorInfo((Selsavio.IAgentCommonInterface.CAgentConnectorInfoData*)((byte*)_Ptr + 12));
     }
 
     /// <summary>
@@ -414,15 +374,7 @@
     /// </summary>
     internal unsafe static void* DeleteConnectorInfo(std.ConnectorInfoItem* item, uint flags)
     {
-        Selsavio.IAgentCommonInterface.CAgentConnectorInfoData* info = (Selsavio.IAgentCommonInterface.CAgentConnectorInfoData*)((byte*)item + 12);
-        if (*(int*)info != 0)
-        {
-            OrphanAllIterators((std._Container_base0*)info);
-            delete((void*)*(int*)info);
-        }
-        *(int*)info = 0;
-        *(int*)((int)info + 4) = 0;
-        *(int*)((int)info + 8) = 0;
+        ClearConnectorInfo(item);
         // With flags 1 the item's memory is also deleted; with flags 0 only its inner buffer is
         // released.
         if ((flags & 1U) != 0U)
@@ -435,20 +387,11 @@
     }
 
     /// <summary>
-    /// Same nested-buffer teardown, without freeing the item.
+    /// Same nested-buffer teardown as ClearConnectorInfo, without freeing the item.
     /// </summary>
     internal unsafe static void ReleaseConnectorInfo(std.ConnectorInfoItem* item)
     {
-        Selsavio.IAgentCommonInterface.CAgentConnectorInfoData* info = (Selsavio.IAgentCommonInterface.CAgentConnectorInfoData*)((byte*)item + 12);
-        
-        if (*(int*)info != 0)
-        {
-            OrphanAllIterators((std._Container_base0*)info);
-            delete((void*)*(int*)info);
-        }
-        *(int*)info = 0;
-        *(int*)((int)info + 4) = 0;
-        *(int*)((int)info + 8) = 0;
+        ClearConnectorInfo(item);
     }
 
     /// <summary>
@@ -456,30 +399,16 @@
     /// </summary>
     internal unsafe static void ReleaseConnectorInfoPointer(std.ConnectorInfoPointer* pointer)
     {
-        Selsavio.IAgentCommonInterface.CAgentConnectorInfoData* info = (Selsavio.IAgentCommonInterface.CAgentConnectorInfoData*)((byte*)pointer + 12);
-        if (*(int*)info != 0)
-        {
-            OrphanAllIterators((std._Container_base0*)info);
-            delete((void*)*(int*)info);
-        }
-        *(int*)info = 0;
-        *(int*)((int)info + 4) = 0;
-        *(int*)((int)info + 8) = 0;
-    }
-
-    /// <summary>
-    /// Takes the nested header directly rather than the item that contains it.
+        ClearConnectorInfo((std.ConnectorInfoItem*)pointer);
+    }
+
+    /// <summary>
+    /// Takes the nested header directly rather than the item that contains it. The buffer is freed
+    /// only when it was allocated, and its header is zeroed so the item reads as empty.
     /// </summary>
     internal unsafe static void ClearAgentConnectorInfo(Selsavio.IAgentCommonInterface.CAgentConnectorInfoData* info)
     {
-        if (*(int*)info != 0)
-        {
-            OrphanAllIterators((std._Container_base0*)info);
-            delete((void*)*(int*)info);
-        }
-        *(int*)info = 0;
-        *(int*)((int)info + 4) = 0;
-        *(int*)((int)info + 8) = 0;
+        FreeHeaderBlock(info);
     }
 
     /// <summary>
@@ -487,29 +416,15 @@
     /// </summary>
     internal unsafe static void ReleaseDeviceIdVector(std.DeviceIdVector* vector)
     {
-        if (*(int*)vector != 0)
-        {
-            OrphanAllIterators((std._Container_base0*)vector);
-            delete((void*)*(int*)vector);
-        }
-        *(int*)vector = 0;
-        *(int*)((int)vector + 4) = 0;
-        *(int*)((int)vector + 8) = 0;
-    }
-
-    /// <summary>
-    /// Same body as ReleaseDeviceIdVector.
+        FreeHeaderBlock(vector);
+    }
+
+    /// <summary>
+    /// Forwards to ReleaseDeviceIdVector.
     /// </summary>
     internal unsafe static void ClearDeviceIdVector(std.DeviceIdVector* vector)
     {
-        if (*(int*)vector != 0)
-        {
-            OrphanAllIterators((std._Container_base0*)vector);
-            delete((void*)*(int*)vector);
-        }
-        *(int*)vector = 0;
-        *(int*)((int)vector + 4) = 0;
-        *(int*)((int)vector + 8) = 0;
+        ReleaseDeviceIdVector(vector);
     }
 
     internal unsafe static void DestroyDeviceIdIterator(std.DeviceIdIterator* iterator)
